In the break interval editor, the durations a new record starts with disagree with the defaults its fields declare. A new record gets a break length of one hour and one hour of remaining planned attendance, while both fields declare two hours. The break placement starts at four hours but its field declares no default at all. Each of these fields should declare the value a new record really gets, and the two should not be able to drift apart again. New-record values, allowed ranges, captions and text ids stay as they are, and so does the duration that new records leave empty.

The editor states the starting value of a duration twice. The callback that fills a new BreakMultipleSetting writes each duration as a string through XmlConvert.ToString, and further down the matching field description carries its own Default as a TSTimeSpan. Both are literals typed by hand, and nothing ties them together, so they only agree if whoever changes one remembers the other.

For minimumBreakLength they do agree: the callback writes TimeSpan.FromMinutes(30) and the field declares the same thirty minutes. For breakLength they do not. The callback writes TimeSpan.FromMinutes(60), and the comment beside it says an automatically planned break defaults to 60 minutes, but the field declares TimeSpan.FromHours(2). The same happens to minimumPlannedTimeAfterBreak, where the callback writes one hour and the field declares two. For breakAfter the callback writes four hours and the field has Min, Max and Nullable but no Default.

Taking breakLength as an example, a new record holds "PT1H" today while its description offers 02:00:00 as the default. With the shared value the record still holds "PT1H" and the description offers 01:00:00. For breakAfter the record holds "PT4H" before and after, and the description goes from offering nothing to offering 04:00:00.

The difference matters most for minimumPlannedTimeAfterBreak, because its tooltip says that no break is added when less planned attendance than this remains. Suppose six hours of planned attendance, a break placed after four hours and lasting one hour. One hour is left. With a minimum of one hour the break qualifies; with the two hours the field declares, it does not. Somebody who falls back to the declared default therefore probably gets a different schedule from somebody who keeps what the new record came with.

I have to decide which of the two values is right. I take the callback's. Its values are what new records actually receive, and its comments explain each of them deliberately, down to the stored form "PT1H". The two-hour figure is the same in both disagreeing fields with no explanation, which looks like a block copied from one field to the next. Moving the callback to two hours would also alter the records people create from now on, which is a far heavier consequence than correcting what the description declares.

The smallest repair would be to change the two wrong literals and add a third Default. That cures today's symptom but leaves the arrangement that produced it. Instead I want one named value per duration, read by both the callback and the field description. Four private static readonly TimeSpan fields do this: DefaultMinimumBreakLength, DefaultBreakAfter, DefaultBreakLength and DefaultMinimumPlannedTimeAfterBreak. A TimeSpan cannot be a const in C#, so static readonly is the natural form.

The shared type should be TimeSpan and not the stored string. The callback needs XML Schema duration text and the description needs a TSTimeSpan, and both are built from a TimeSpan in the present code already. Keeping the conversion at each point of use leaves the stored format exactly as it is, and neither side has to parse what the other wrote.

Naming the values does not by itself stop a field from omitting its Default, which is precisely what breakAfter does. So I also build these four descriptions in one private method, CreateDurationField, where the starting value is a required parameter. A call that forgets it does not compile. The four blocks are almost identical anyway: each sets the same resource type, the same TSTimeSpan type name, a Min of zero hours and Nullable = false. What truly varies is the member name, label, tooltip, starting value, upper limit and text id.

The upper limits must survive individually, because they are not uniform: two hours for minimumBreakLength, a hundred for breakAfter, and twenty-four for both breakLength and minimumPlannedTimeAfterBreak. I pass them explicitly at each call and do not give the method an assumed maximum. All four starting values lie inside their ranges, so declaring them creates no default that the field itself would reject.

The text ids follow one pattern in these four blocks: the tooltip id is the label id followed by "_ToolTip". The method can derive it, which gives the same four strings as now. I still pass the full label id, not just its last part, so a search for a label id continues to land on the field that uses it. The Swedish labels and tooltips are carried over word for word.

One duration does not fit, and I leave it alone on purpose. A new record keeps minimumAttendenceBeforeBreak empty, so there is no starting value to share. Passing it through a method whose parameter means "what a new record starts with" would state something untrue, and giving it a real starting value would probably change how floating breaks behave for new settings. That is a separate question about the rule, so I record the exclusion in the method's comment for the next reader.

Two pieces of prose need care. The summary of Create says every range and default comes from literals in the method, which stops being true once the starting durations live in static fields, so it must say where they come from. The description at the top of the file should also mention the sharing. The comments in the callback about "PT30M" and "PT1H" stay correct, since the values themselves do not move.

Callers are unaffected in how they use the class. BreakMultipleRuleControl constructs the editor and calls Create with a single URI string, and both the constructor and that signature remain. What it receives differs only in the three declared defaults. How the client applies a Default is something I still have to check; probably it fills in a field that has no value. Existing records with stored values should not be touched by that, but a screen opened on a record without one of these durations may now show the new figure.

A test should run NewDefaultValues on a fresh BreakMultipleSetting, read the four durations back with XmlConvert.ToTimeSpan and compare each with the Default of its field description. It should also pin the concrete values, thirty minutes, four hours, one hour and one hour, because comparing the two sides alone would pass if both moved together. Checking the four upper limits and the derived tooltip ids would catch a slip in the arguments, which matters since several neighbouring parameters are plain strings that the compiler cannot tell apart.

@@ -6,7 +6,8 @@
  * one field group of fourteen field descriptions and three actions. Finally it converts that into
  * an item description. A static constructor registers display texts for the RegistrateMode values
  * with LocalizedEnum, and the language runs it before any instance exists, so before Create can
- * read the enum's names.
+ * read the enum's names. The durations a new record starts with are static fields, which the
+ * matching field descriptions declare as their Default too, through CreateDurationField.
  */
 using PRITANEX.Shared.Items;
 using System;
@@ -23,11 +24,18 @@
     /// </summary>
     public class BreakMultipleRuleSettingsEditor
     {
+        // The durations a new record starts with. NewDefaultValues stores them in the record and
+        // the field descriptions declare them as Default, so both always show the same value.
+        private static readonly TimeSpan DefaultMinimumBreakLength = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultBreakAfter = TimeSpan.FromHours(4);
+        private static readonly TimeSpan DefaultBreakLength = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan DefaultMinimumPlannedTimeAfterBreak = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Returns the editor description for the component at uriEditor. The URI is the only
         /// input; every caption, field, range, default and action comes from literals in this
-        /// method. The type registrations at the top run again on every call rather than once per
-        /// process.
+        /// method, except the starting durations, which come from the static fields above. The
+        /// type registrations at the top run again on every call rather than once per process.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
@@ -71,20 +79,20 @@
                     // Duration members are stored as strings in XML Schema duration form via
                     // XmlConvert.ToString, so 30 minutes becomes "PT30M". Code reading them back
                     // has to parse that format, for example with XmlConvert.ToTimeSpan.
-                    rr.minimumBreakLength = XmlConvert.ToString(TimeSpan.FromMinutes(30));
+                    rr.minimumBreakLength = XmlConvert.ToString(DefaultMinimumBreakLength);
                     rr.IntervalSubTypeIdBreakFiller = null;
                     // A new interval does not insert a break automatically when none is planned,
                     // matching the false Default declared for this field below.
                     rr.planBreakIfNotPlanned = false;
                     // By default the break is placed four hours into the attendance interval,
                     // stored as "PT4H"; the field allows 0 to 100 hours.
-                    rr.breakAfter = XmlConvert.ToString(TimeSpan.FromHours(4));
+                    rr.breakAfter = XmlConvert.ToString(DefaultBreakAfter);
                     // An automatically planned break defaults to 60 minutes, stored as "PT1H"
                     // because XmlConvert writes whole hours in hour units.
-                    rr.breakLength = XmlConvert.ToString(TimeSpan.FromMinutes(60));
+                    rr.breakLength = XmlConvert.ToString(DefaultBreakLength);
                     // Per the field's tooltip, at least this much planned attendance must remain
                     // after an inserted break or no break is added; one hour is stored as "PT1H".
-                    rr.minimumPlannedTimeAfterBreak = XmlConvert.ToString(TimeSpan.FromHours(1));
+                    rr.minimumPlannedTimeAfterBreak = XmlConvert.ToString(DefaultMinimumPlannedTimeAfterBreak);
                     // Both flags start off. There is no warning when the break lands in another
                     // absence interval, and the resulting break is placed at one of the punches
                     // rather than where the scheduled break lies.
@@ -194,23 +202,13 @@
                                     ToolTipTextId = "Text_Editor_BreakMultipleSetting_IntervalSubTypeIdPlannedFlex_ToolTip"
                                 }
                             },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = typeof(BreakMultipleSetting).FullName,
-                                FieldName = "minimumBreakLength",
-                                TSValueTypeName = typeof(PRITANEX.Shared.Items.TSTimeSpan).FullName,
-                                ValueDescription = new TimeSpanValueDescription
-                                {
-                                    Label = "Min rast",
-                                    ToolTip = "Anger den kortaste tillåtna rast, om man stämplar.",
-                                    Default = new TSTimeSpan(TimeSpan.FromMinutes(30)),
-                                    Min = new TSTimeSpan(TimeSpan.FromHours(0)),
-                                    Max = new TSTimeSpan(TimeSpan.FromHours(2)),
-                                    Nullable = false,
-                                    LabelTextId = "Text_Editor_BreakMultipleSetting_MinimumBreakLength",
-                                    ToolTipTextId = "Text_Editor_BreakMultipleSetting_MinimumBreakLength_ToolTip"
-                                }
-                            },
+                            CreateDurationField(
+                                "minimumBreakLength",
+                                "Min rast",
+                                "Anger den kortaste tillåtna rast, om man stämplar.",
+                                DefaultMinimumBreakLength,
+                                TimeSpan.FromHours(2),
+                                "Text_Editor_BreakMultipleSetting_MinimumBreakLength"),
                             new SimpleClientEditorFieldDescription
                              {
                                  ResourceTypeName = typeof(BreakMultipleSetting).FullName,
@@ -243,59 +241,27 @@
                                 }
                             },
                     
-                             new SimpleClientEditorFieldDescription
-                             {
-                                 ResourceTypeName = typeof(BreakMultipleSetting).FullName,
-                                 FieldName = "breakAfter",
-                                 TSValueTypeName = typeof(PRITANEX.Shared.Items.TSTimeSpan).FullName,
-                                 ValueDescription = new TimeSpanValueDescription
-                                 {
-                                     Label = "Rastens placering i närvarointervallet",
-                                     ToolTip = "Anger hur långt in närvarointervallet som rasten placeras.",
-                                     Min = new TSTimeSpan(TimeSpan.FromHours(0)),
-                                     Max = new TSTimeSpan(TimeSpan.FromHours(100)),
-                                     Nullable = false,
-                                     LabelTextId = "Text_Editor_BreakMultipleSetting_BreakAfter",
-                                     ToolTipTextId = "Text_Editor_BreakMultipleSetting_BreakAfter_ToolTip"
-                                 }
-                             },
-
-                            new SimpleClientEditorFieldDescription
-                             {
-                                 ResourceTypeName = typeof(BreakMultipleSetting).FullName,
-                                 FieldName = "breakLength",
-                                 TSValueTypeName = typeof(PRITANEX.Shared.Items.TSTimeSpan).FullName,
-                                 ValueDescription = new TimeSpanValueDescription
-                                 {
-                                     Label = "Rastens längd",
-                                     ToolTip = "Anger rastens längd då den planeras automatiskt.",
-                                     Default = new TSTimeSpan(TimeSpan.FromHours(2)),
-                                     Min = new TSTimeSpan(TimeSpan.FromHours(0)),
-                                     Max = new TSTimeSpan(TimeSpan.FromHours(24)),
-                                     Nullable = false,
-                                     LabelTextId = "Text_Editor_BreakMultipleSetting_BreakLength",
-                                     ToolTipTextId = "Text_Editor_BreakMultipleSetting_BreakLength_ToolTip"
-                                 }
-                             },
-                             new SimpleClientEditorFieldDescription
-                             {
-                                 ResourceTypeName = typeof(BreakMultipleSetting).FullName,
-                                 FieldName = "minimumPlannedTimeAfterBreak",
-                                 TSValueTypeName = typeof(PRITANEX.Shared.Items.TSTimeSpan).FullName,
-                                 ValueDescription = new TimeSpanValueDescription
-                                 {
-                                     Label = "Minimum längd på kvarvarande planerad närvaro efter rasten",
-                                     ToolTip = "Den planerade närvaron som blir kvar efter det att rasten har lagts in måste vara minst så lång som den här parametern anger, annars läggs ingen rast in.",
-
-
-                                     Default = new TSTimeSpan(TimeSpan.FromHours(2)),
-                                     Min = new TSTimeSpan(TimeSpan.FromHours(0)),
-                                     Max = new TSTimeSpan(TimeSpan.FromHours(24)),
-                                     Nullable = false,
-                                     LabelTextId = "Text_Editor_BreakMultipleSetting_MinimumPlannedTimeAfterBreak",
-                                     ToolTipTextId = "Text_Editor_BreakMultipleSetting_MinimumPlannedTimeAfterBreak_ToolTip"
-                                 }
-                             },
+                            CreateDurationField(
+                                "breakAfter",
+                                "Rastens placering i närvarointervallet",
+                                "Anger hur långt in närvarointervallet som rasten placeras.",
+                                DefaultBreakAfter,
+                                TimeSpan.FromHours(100),
+                                "Text_Editor_BreakMultipleSetting_BreakAfter"),
+                            CreateDurationField(
+                                "breakLength",
+                                "Rastens längd",
+                                "Anger rastens längd då den planeras automatiskt.",
+                                DefaultBreakLength,
+                                TimeSpan.FromHours(24),
+                                "Text_Editor_BreakMultipleSetting_BreakLength"),
+                            CreateDurationField(
+                                "minimumPlannedTimeAfterBreak",
+                                "Minimum längd på kvarvarande planerad närvaro efter rasten",
+                                "Den planerade närvaron som blir kvar efter det att rasten har lagts in måste vara minst så lång som den här parametern anger, annars läggs ingen rast in.",
+                                DefaultMinimumPlannedTimeAfterBreak,
+                                TimeSpan.FromHours(24),
+                                "Text_Editor_BreakMultipleSetting_MinimumPlannedTimeAfterBreak"),
 
                             new SimpleClientEditorFieldDescription
                              {
@@ -384,6 +350,34 @@
         }
 
         /// <summary>
+        /// Describes a required duration field that runs from zero to max. The startValue is what
+        /// a new record gets for the member and becomes the field's Default. The tooltip's text id
+        /// is the label's text id followed by "_ToolTip". minimumAttendenceBeforeBreak is not
+        /// built here, because a new record leaves it empty and has no start value to share.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateDurationField(
+            string fieldName, string label, string toolTip, TimeSpan startValue, TimeSpan max, string labelTextId)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = typeof(BreakMultipleSetting).FullName,
+                FieldName = fieldName,
+                TSValueTypeName = typeof(PRITANEX.Shared.Items.TSTimeSpan).FullName,
+                ValueDescription = new TimeSpanValueDescription
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    Default = new TSTimeSpan(startValue),
+                    Min = new TSTimeSpan(TimeSpan.FromHours(0)),
+                    Max = new TSTimeSpan(max),
+                    Nullable = false,
+                    LabelTextId = labelTextId,
+                    ToolTipTextId = labelTextId + "_ToolTip"
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created, so LocalizedEnum already holds the
         /// RegistrateMode texts by the time Create asks it for the enum's names and identifiers.
         /// </summary>
